The SMTP checks that run when settings are saved let broken mail configurations through. The rule against Google Mail on port 465 only runs when the port changes, so pointing the server at Gmail while port 465 is kept saves without complaint. The server-name match is case-sensitive, so "smtp.Gmail.com" is missed. Unreadable port text is silently dropped when no port is stored, and ports above 65535 are accepted. Save should refuse these cases with the existing error messages. It should also keep accepting an empty port box when no port is stored.

The port check in `SaveSettings` is built around a single flag, `portWasChanged`, computed by comparing `Settings.Default.SmtpPort` with whatever `int.TryParse` left in `port`. Everything else hangs off that flag. When the flag is false, no SMTP validation happens at all. When it is true, the code requires `isInt && port > 0` and then applies the Google rule. That shape causes four separate gaps.

The first gap is that the Google rule is tied to the port alone. Suppose the stored configuration is port 465 on "smtp.example.org" and the user changes only the server box to "smtp.gmail.com". In that case `portWasChanged` is false, the whole block is skipped, and the unsupported pair is written. The rule is about the combination of server and port, so it has to run when either half of the pair changes.

The second gap is the match itself. `smtpServerTextBox.Text.Contains("google")` is an ordinal, case-sensitive substring test, and the comment above it admits this. A user who types "smtp.Gmail.com" or "SMTP.GOOGLE.COM" with port 465 therefore gets the configuration saved, even though it is exactly the one the error message warns about.

The third gap is that text which does not parse silently becomes 0. The doc comment describes this as intended, but the consequence is poor. With a stored port of 0, typing "abc" or "58 7" into the box gives `port` = 0 and `portWasChanged` = false. No check runs, the window closes, and what the user typed is discarded without a word. The same input with a stored 587 is rejected. So whether bad input is reported depends on unrelated stored state.

The fourth gap is the upper bound. `port > 0` is the only range test, so "70000" passes and is stored as an SMTP port, though no TCP port can have that number.

I want to keep the existing behaviour that still makes sense. An empty box is how `ControlLoaded` shows a stored port of zero or less, so empty text must still mean "no port". Saving an untouched empty box over a stored 0 must succeed. Clearing the box when a real port is stored is rejected today with "Invalid SMTP port.", and I keep that rejection. Both error texts stay exactly as they are, and so do their captions and icons. All validation still happens before the first `UpdateSetting` call, so a refusal leaves every setting untouched and the window open.

I separate reading the port from deciding whether it is acceptable. A small helper takes the box text. Blank or whitespace-only text succeeds with 0, which matches today's result because `int.TryParse` already fails on it and leaves 0. Any other text must parse, after trimming, to a whole number from 1 to a `MaxSmtpPort` constant of 65535. If it does not, the helper fails and `SaveSettings` shows "Invalid SMTP port." whatever is stored. After that, a port of 0 that differs from the stored value is the "cleared a real port" case and gets the same message. This reproduces the old rule for empty text exactly and closes the hole for garbage text.

For the Google rule I add a second flag, `serverWasChanged`. It uses `string.Equals` against `Settings.Default.SmtpServer`, which copes with a null stored value. The rule fires when `portWasChanged || serverWasChanged`, the port is 465 and the server looks like Google Mail. The detection moves into a helper that loops over a small marker array holding the same two words. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so the two words are unchanged and only case stops mattering. `System` is already imported, so no new using is needed.

I considered firing the Google rule unconditionally whenever the pair is Gmail and 465. That is stricter, but it would trap anyone who already has that pair stored. They could not save an unrelated change, such as the font size, without first fixing mail settings they never opened. Tying the rule to a change in either field catches every new way of reaching the pair without blocking existing users.

I also considered silently lower-casing or trimming the server before storing it. That would change what is saved for every user and what the `SettingChangedMessage` for "SmtpServer" reports, which is outside this fix. Only the comparison ignores case. The stored value is still the text as typed.

Some edge cases need care. Typing "0" now fails the 1-to-65535 range and is rejected. Before, it parsed, matched a stored 0 and passed quietly. That is consistent with the box never displaying 0. Negative text such as "-5" was already rejected when it differed from the stored value and is now rejected always. Surrounding spaces in " 587 " parse as before. "65535" is accepted and "65536" is not. With a stored 465, Gmail server and nothing changed, saving other settings still works, as it does today.

Two examples show the difference. First: stored port 587, stored server "smtp.Gmail.com", and the user types 465. Today `isGoogle` is false, so 465 is written and change messages go out. With the new lines, `portWasChanged` is true, the marker search matches "gmail" ignoring case, and the Google error appears with nothing written. Second: stored port 0 and the user types "abc". Today `port` is 0 and nothing is validated, so the other settings save and the window closes. With the new lines, the read fails and "Invalid SMTP port." is shown, leaving the window open.

The comments have to follow the code. The `SaveSettings` doc comment describes the old "does not parse means 0" behaviour, and the inline comment about the case-sensitive match is no longer true, so I rewrite them. The note in `ControlLoaded` about the empty box needs one more sentence saying unparsable text is now rejected regardless of the stored port. The constants and the marker array go next to the other fields, with short summaries like the rest of the class.

A test should pin down several cases. An empty box over a stored 0 saves. An empty box over a stored 587 is refused with "Invalid SMTP port.". "abc" and "70000" are refused whatever is stored. Mixed-case Gmail server names with 465 are refused. Changing only the server to Gmail while port 465 is kept is refused. An unchanged stored Gmail and 465 pair does not block saving other settings. In every refused case no `SettingChangedMessage` may be sent.

@@ -36,6 +36,23 @@
         private SyncManager _syncManager;
 
         /// <summary>
+        /// Highest value a TCP port can take; SaveSettings rejects any port text above it.
+        /// </summary>
+        private const int MaxSmtpPort = 65535;
+
+        /// <summary>
+        /// SSL port that Google Mail servers do not accept here; SaveSettings points the user at
+        /// port 587 instead.
+        /// </summary>
+        private const int UnsupportedGooglePort = 465;
+
+        /// <summary>
+        /// Fragments of a server name that mark it as a Google Mail server, matched without regard
+        /// to case.
+        /// </summary>
+        private static readonly string[] GoogleServerMarkers = { "google", "gmail" };
+
+        /// <summary>
         /// Callers can set this before the window loads to choose the opening tab; ControlLoaded
         /// applies it as its last step, and it defaults to General.
         /// </summary>
@@ -99,8 +116,9 @@
             smtpUseSslComboBox.SelectedIndex = BoolToIndex(Settings.Default.SmtpUseSsl);
 
             int port = Settings.Default.SmtpPort;
-            // A stored port of zero or less leaves the box empty; SaveSettings then parses the
-            // empty text as 0 and, because it matches the stored 0, skips port validation.
+            // A stored port of zero or less leaves the box empty; SaveSettings reads empty text as
+            // port 0, which matches the stored 0 and so is accepted. Any other text that is not a
+            // valid port is rejected by SaveSettings whatever port is stored.
             if (port > 0)
             {
                 smtpPortTextBox.Text = port.ToString();
@@ -407,6 +425,28 @@
         }
 
         /// <summary>
+        /// True when the server name contains one of GoogleServerMarkers, ignoring case, so that
+        /// names such as "smtp.Gmail.com" are recognised as well as lower-case ones.
+        /// </summary>
+        private bool IsGoogleMailServer(string server)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                return false;
+            }
+
+            foreach (string marker in GoogleServerMarkers)
+            {
+                if (server.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Exactly one of the four sync sub-panels is visible afterwards; the others are collapsed
         /// so they take no layout space.
         /// </summary>
@@ -460,40 +500,46 @@
         }
 
         /// <summary>
-        /// Port validation runs before any setting is written, so an invalid port shows an error
-        /// and returns with nothing changed and the window still open. When the text does not
-        /// parse, port is 0: with a stored port of 587 that counts as a change and is rejected,
-        /// while with a stored 0 it is not a change and the check is skipped.
+        /// SMTP validation runs before any setting is written, so an invalid port or an unsupported
+        /// server and port pair shows an error and returns with nothing changed and the window
+        /// still open. Empty port text means port 0, which is accepted only when the stored port is
+        /// also 0; any other text must be a whole number from 1 to MaxSmtpPort, whatever is stored.
+        /// The Google Mail rule is checked whenever the port or the server name changes, so keeping
+        /// port 465 while switching the server to Google Mail is caught as well as the reverse.
         /// </summary>
         private void SaveSettings()
         {
+            string server = smtpServerTextBox.Text;
             int port;
-            bool isInt = int.TryParse(smtpPortTextBox.Text, out port);
+            if (!TryReadSmtpPort(smtpPortTextBox.Text, out port))
+            {
+                MessageBox.Show("Invalid SMTP port.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             bool portWasChanged = Settings.Default.SmtpPort != port;
-            // The check is a case-sensitive substring match on the server name, so only names
-            // containing those exact lower-case words trigger the port 465 rule.
-            bool isGoogle = smtpServerTextBox.Text.Contains("google") || smtpServerTextBox.Text.Contains("gmail");
-
+            bool serverWasChanged = !string.Equals(Settings.Default.SmtpServer, server);
+
+            // Clearing the box is only valid when no port was stored; clearing a real port is
+            // rejected just as unreadable text is.
+            if (portWasChanged && port == 0)
+            {
+                MessageBox.Show("Invalid SMTP port.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if ((portWasChanged || serverWasChanged) && port == UnsupportedGooglePort && IsGoogleMailServer(server))
+            {
+                MessageBox.Show("SMTP port 465 is not supported with Google Mail. For SSL please use port 587 instead.", "Error",
+                                MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // The port is written only when it differs from the stored value and passed the
+            // checks above.
             if (portWasChanged)
             {
-                if (isInt && port > 0)
-                {
-                    if (port == 465 && isGoogle)
-                    {
-                        MessageBox.Show("SMTP port 465 is not supported with Google Mail. For SSL please use port 587 instead.", "Error",
-                                        MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-
-                    // The port is written only when it differs from the stored value and passed
-                    // the checks above.
-                    UpdateSetting("SmtpPort", port);
-                }
-                else
-                {
-                    MessageBox.Show("Invalid SMTP port.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
+                UpdateSetting("SmtpPort", port);
             }
 
             // General
@@ -545,6 +591,28 @@
         }
 
         /// <summary>
+        /// Reads the SMTP port box. Empty or blank text succeeds with port 0; any other text must
+        /// parse, after trimming, as a whole number from 1 to MaxSmtpPort, and otherwise fails.
+        /// </summary>
+        private bool TryReadSmtpPort(string text, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            int value;
+            if (!int.TryParse(text.Trim(), out value) || value < 1 || value > MaxSmtpPort)
+            {
+                return false;
+            }
+
+            port = value;
+            return true;
+        }
+
+        /// <summary>
         /// Hands the credentials and token to the sync manager (token is null on the legacy path),
         /// then shows the email and switches to the sync status panel.
         /// </summary>
